Rain comes on and goes off like a switch. When a rain period starts, every emitter goes straight to its full rate, and it stays there until emission is cut to nothing, even though the light fades smoothly on both sides. Give scene authors an optional setting that makes the rain build up from nothing at the start and thin out to nothing by the time the light is back, as a share of the time the rain falls. It must be off by default, so existing scenes look exactly as they do today.

The light in this cycle is interpolated frame by frame, but the particles are not. When the rain begins, each emitter gets EnablePS, which sets rateOverTime to startEmRate in one go, and the effect is activated straight after. From then on the eight-tenths loop only counts time, and the loop that returns the light only touches the light. The other end is just as abrupt: the rate goes from startEmRate to 0 in a single assignment.

The information for a gradual version is already at hand. MyParticleSystem holds the starting rate of its emitter, and the coroutine knows how long the rain is and how far into each stretch it has got. What is missing is a way to set a rate between zero and full, and something that says which fraction belongs to which moment.

I want one number for the author to set: the share of the falling time spent rising, and the same share again spent easing off. I prefer a share to a length in seconds because the rain time is drawn afresh for every rain and the existing stages are all tenths of it. A fixed number of seconds could be most of a short rain and barely noticeable in a long one.

The stretch to measure against is the time between the emitters being enabled and the emission being cut. That is the eight-tenths loop plus the tenth in which the light comes back, so nine tenths of rainTime. I could confine the ramp to the eight-tenths loop, but then the rain would be over while the light is still at its rain level, and the last tenth would brighten over an empty sky. Measuring across both loops lets the rain thin out as the light returns and reach nothing when the light is back.

Take a rainTime of 80 seconds, a starting rate of 1000 and a share of 0.25. The falling time is 72 seconds and the ramp is 18. Nine seconds after activation the present code emits at 1000; with the ramp it is 9 / 18 of that, so 500, and full rate arrives at 18 seconds. Easing off starts at 54. At 68 seconds, four seconds into the light's return, the present code still emits at 1000, while the ramp gives 4 / 18, about 222. With the share left at 0, both moments stay at 1000.

That last case matters most for compatibility. A public float nobody has set is 0, which gives a ramp of 0 seconds, and the helper then returns before touching any emitter, so the full rate from EnablePS stands. The battle scene builds its weather in code and sets only the effect, the light and the two light powers, so it keeps the switch-like rain. The early return also avoids dividing by zero.

Values outside the sensible range need an answer too, since a field assigned from code is not limited by anything. Below 0 there is nothing to ramp. Above 0.5 the rise and the fall would overlap and the rain would never reach its full rate. Clamping the share to between 0 and 0.5 settles both; at 0.5 the rain climbs to its peak halfway through and falls from there. I work the ramp out once as each rain starts, because changing it in the middle, for instance back to 0, could otherwise leave the emitters stuck at a partial rate until the cut.

Order matters at the start. If the effect were activated first and scaled afterwards, an emitter that plays on activation, and above all a prewarmed one, would probably simulate at its full rate before the ramp had a say. So the zero point of the ramp is applied between EnablePS and SetActive(true). Inside both loops the rate is set at the top of each pass, where lifetime is still below the loop's bound, so the rate does not jump back when one loop hands over to the other.

Scaling always multiplies startEmRate, never the current rate, so repeated calls do not compound. If the cycle is stopped halfway up the ramp, the next rain goes through EnablePS and starts again from the remembered rate. Only rateOverTime is scaled, the same property EnablePS sets, so an emitter that also emits by distance or in bursts keeps doing so during the ramp.

A test should pin the default first: with the share unset, the rate just after the effect becomes active equals the emitter's starting rate. With a share of 0.25 it should be near zero at activation, rise while the rain is young, hold the full rate in the middle, and drop again before the effect is deactivated. A share of 2 should behave like 0.5, and a second rain should reach the same peak as the first, which guards against compounding.

@@ -2,8 +2,10 @@
  * Runs an endless sun-and-rain cycle on a coroutine started each time the component is enabled.
  * During rain, the light fades from off to on power over a tenth of the rain time, the effect runs
  * for eight tenths, and the light fades back over the last tenth. Emission is then cut, and the
- * effect stays active until the longest particle lifetime has passed. MyParticleSystem remembers
- * each emitter's starting rate so it can be zeroed and restored. EnableWeatherManager stops the
+ * effect stays active until the longest particle lifetime has passed. With emissionRampShare set,
+ * emission builds up from zero when the effect starts and eases off to zero before that cut.
+ * MyParticleSystem remembers each emitter's starting rate so it can be zeroed, scaled and restored.
+ * EnableWeatherManager stops the
  * cycle and resets the light and effect when disabling.
  */
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 	public Light mainGameLight;
 	public float effectOffLightPower;
 	public float effectOnLightPower;
+	// Share of the falling time in which the rain builds up, and again in which it eases off.
+	// 0 turns the rain on and off at once; 0.5, the most that counts, rises for one half and
+	// falls for the other.
+	public float emissionRampShare;
+
+	// Both are worked out as each rain starts, in seconds.
+	float fallTime;
+	float rampTime;
 
 	List<MyParticleSystem> particleEmitters = new List<MyParticleSystem>();
 	bool isRain;
@@ -94,6 +104,13 @@
 				particleEmitters[i].EnablePS();
 			}
 
+			// Rain falls through the eight tenths below and the tenth in which the light returns.
+			// A change to the share counts from the next rain.
+			fallTime = rainTime / 10 * 9;
+			rampTime = fallTime * Mathf.Clamp(emissionRampShare, 0f, 0.5f);
+
+			// Applied before activation, so that a ramped emitter never starts at its full rate.
+			ApplyEmissionRamp(0);
 			weatherEffect.SetActive(true);
 
 			lifetime = 0;
@@ -102,6 +119,7 @@
 			// Keeps the rain going for eight tenths of the rain time.
 			while (lifetime < partTime * 8)
 			{
+				ApplyEmissionRamp(lifetime);
 				yield return null;
 				lifetime += Time.deltaTime;
 			}
@@ -112,6 +130,7 @@
 			//part 6 - light to start
 			while (lifetime < partTime)
 			{
+				ApplyEmissionRamp(partTime * 8 + lifetime);
 				LightPower = effectOnLightPower + difLightPower * (lifetime / partTime);
 				mainGameLight.intensity = LightPower;
 				yield return null;
@@ -156,6 +175,26 @@
 		if (enable && !this.enabled)
 		{
 			this.enabled = true;
+		}
+	}
+
+	// Sets the emission for a moment of the rain, given in seconds since the effect started.
+	void ApplyEmissionRamp(float fallingFor)
+	{
+		// Without a ramp the emitters keep the full rate that EnablePS gave them.
+		if (rampTime <= 0)
+		{
+			return;
+		}
+
+		// The nearer end of the rain decides. With a fall time of 72 and a ramp of 18, the scale
+		// is 0.5 both 9 seconds after the start and 9 seconds before the end.
+		float nearestEnd = Mathf.Min(fallingFor, fallTime - fallingFor);
+		float scale = Mathf.Clamp01(nearestEnd / rampTime);
+
+		for (int i = 0; i < particleEmitters.Count; i++)
+		{
+			particleEmitters[i].SetEmissionScale(scale);
 		}
 	}
 
@@ -187,6 +226,12 @@
 		emissionModule.rateOverTime = 0;
 	}
 
+	// Emits at a share of the starting rate: 0 is none, 1 is the full rate.
+	public void SetEmissionScale(float scale)
+	{
+		emissionModule.rateOverTime = startEmRate * scale;
+	}
+
 	public void EnablePS()
 	{
 		emissionModule.enabled = true;
